Auto-filling a payment total across the bill grid gives different results depending on where the negative bills sit. A credit listed after the money has run out gets 0, although the same credit listed first would let the other bills take more. Credits should count in full wherever they stand, as long as the total is positive. Each bill should receive its own amount even when two rows carry the same 单据编号. The entered total should stay as entered after filling, and the user should be told how much the filled amounts fall short of it.

The auto-fill spreads _payMoney over the filtered bills in a single pass. For each row it takes 应付额 minus 已付额 and decides at once what goes into 金额. A positive difference consumes money, while a negative one adds its absolute value to _payMoney so that later rows can receive more. Because both happen in the same walk, a credit helps only the bills that come after it, and only if some money is still left when the walk reaches it.

A concrete case shows the problem. With 100 to spread and differences of 60, 70 and -20 in that order, the first row gets 60 and the second gets the remaining 40. money_已分配 then stands at 130, because the full difference is added even when a row is only partly paid. For the -20 row the remainder is -30, the test for a positive remainder fails, and the credit gets 0. If the same credit comes first, it gets -20, _payMoney grows to 120, and the other two get 60 and 60. The customer's position is identical, but the result depends on how the grid happens to be ordered.

The cure is to separate measuring from allocating. I first collect the difference of every bill that takes part, then enlarge the pool by all the credits, and only then pay the positive bills in grid order. For the example the pool is 120 from the start, and the rows get 60, 60 and -20 in either arrangement. The filled amounts still add up to 100, which is what the user entered.

I consider sorting the credits to the front and leaving the existing loop alone. That would fix the example, but it would keep the running sum that overshoots and the field that changes while it is being spent. It would also need the order restored for anyone reading the result list. A small function that takes the differences and the total, and returns amounts in the same order, is easier to reason about. It needs neither a grid nor a DataTable, so it can also be tested by itself.

The boundary at zero deserves care. Today a total of 0 or less gives every participating row 0, credits included, because the remainder must be positive before a credit is used. A pure credits-first rule would change that: with a total of 0 and differences of 60 and -20, it would silently offset 20 against the first bill. That may be useful some day, but it is a different feature, so I keep the present outcome and return zeros whenever the total is not positive.

When the total is positive, a credit is written in full even if the bills cannot absorb it. With 100 to spread and differences of 60 and -20, the present loop gives 60 and -20, and the new one does too. In the positive pass, each bill receives the smaller of its difference and what is left, and only that amount is taken from the pool. The pool therefore never goes below zero, and a bill whose difference is 0 gets 0.

The second weakness is in the write-back. The current code fills a ToTable copy, so the link to the source rows is lost, and it finds its way back by comparing 单据编号. Every grid row with the same number receives the amount. If two rows share a number and have differences of 30 and 50, with a total of 100, the first pass writes 30 to both and the second writes 50 to both. The grid then shows 100 where it should show 80. Numbers are probably unique in normal data, but nothing in this loop guarantees that.

So I keep the DataRow of each bill next to its difference and look for the grid row whose DataBoundItem wraps that very row. In the duplicate example the rows now get 30 and 50. A grid row that was not selected but happens to share a number is no longer touched. I still write through the grid cell and not directly into the DataRow, because the rest of the dialog probably listens for cell changes to refresh its totals.

For selecting the rows I use a separate DataView with the same filter expression and the sort of the default view. That preserves the order the user sees, which matters because the positive bills are still paid in that order. DataTable.Select with only the filter would be shorter, but it would ignore the grid's sort. The filter strings "欠" and "差" stay exactly as they are. The collection finishes before any cell is written, so a changing amount cannot reshuffle the rows while I am reading them.

The default view no longer takes on the temporary filter, but I leave the statement that clears its RowFilter. Today the grid always ends up unfiltered after an auto-fill, and clearing it before the write-back also means every collected bill has a row to be found. The inner search starts again from the top of the grid for each bill. This costs the same nested loop as before, though it can now stop at the match, and it copes with a grid that is sorted by the column being written.

Leaving _payMoney alone is the third point. Today each credit that is used inflates it, so after the example with the credit first the field holds 120 although 100 was entered. The button handler assigns it afresh from the child dialog, so a repeated click is not affected, but any other reader would get the inflated figure. I pass the value into the calculation and work on a local remainder. Whether another part of the dialog reads the field after filling still has to be checked; if it does, it probably wants the entered total.

Since the amounts are now known as a list, the shortfall is cheap to compute: the entered total minus everything filled in this run. I let set_自动填充金额 return it and have the button handler show a message when it is above zero. Changing the return type from void to decimal keeps any plain call statement valid. The early exits return _payMoney, because in those cases nothing at all has been spread. The text speaks of the filled sum being lower than the entered total, since credits can make the gap larger than the total itself: with 100 and a single -20 bill, the gap is 120.

Some behaviour must survive. A row with an empty 应付额 is skipped and keeps whatever 金额 it has, and it is not counted in the shortfall. An empty 已付额 counts as zero. Both checks stay in the collecting loop, only reading from the view row instead of the copy. Frm_CustomerPiaoPay creates this dialog with its parameterless constructor and an object initializer, and nothing there is affected.

A test of the calculation should pin the order independence first: 100 against 60, 70, -20 and against -20, 60, 70 must give each bill the same amount. It should also cover a credit that follows an exactly exhausted total, such as 100 against 100, -20, 50, which gives 100, 0, 0 today and should give 100, -20, 20. A zero total must give only zeros. On the dialog itself, I would check two rows with one 单据编号, a grid sorted by another column, and that the shortfall message appears only when the bills take less than the entered total.

@@ -2,11 +2,13 @@
  * Handles the customer payment dialog's prepaid-amount box, automatic spreading of a payment total
  * across the bill grid, the print-after-payment setting and key input in grid cells. The auto-fill
  * button reads a total and pay type from a child dialog and stores them in _payMoney and _payType.
- * set_自动填充金额 then spreads that total over a filtered copy of the grid's DataTable, in row order,
- * and writes each row's result back into the grid's 金额 cells by document number. Text-box editing
- * in the grid attaches a key handler, which acts only in the 金额 and 已付额 columns.
+ * set_自动填充金额 then spreads that total over the filtered rows of the grid's DataTable: negative
+ * bills are offset first, the others are paid in row order. Each result goes into the 金额 cell of
+ * the grid row bound to the same source row, and the part not filled is reported to the user.
+ * Text-box editing in the grid attaches a key handler, which acts only in the 金额 and 已付额 columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -75,23 +77,28 @@
             _payType = frm._payType;
             _payMoney = frm._payMoney;
 
-            set_自动填充金额();
+            decimal money_未分配 = set_自动填充金额();
+            // A fill that falls short of the entered total is reported, so that it is not taken
+            // for a complete one.
+            if (money_未分配 > 0)
+                MessageBox.Show("各单据填充金额合计比输入的总额少 " + money_未分配.ToString("0.00"));
         }
 
         /// <summary>
         /// 自动填充应收、应付金额的方法
         /// </summary>
-        private void set_自动填充金额()
+        /// <returns>输入的总额减去本次填充金额合计</returns>
+        private decimal set_自动填充金额()
         {
             #region 验证是否可操作
             DataTable dt;
             if (dgv_票 == null || dgv_票.Rows.Count == 0)
-                return;
+                return _payMoney;
             // Allocation needs a DataTable bound as the grid's data source; otherwise nothing
             // changes.
             dt = dgv_票.DataSource as DataTable;
             if (dt == null)
-                return;
+                return _payMoney;
             #endregion
 
             string str = "";
@@ -101,78 +108,98 @@
                 str = "差";
 
             // Pay type 0 selects the "欠" filter expression and any other value selects "差".
-            // ToTable copies the filtered rows, so later writes go to the copy, not to dt.
-            dt.DefaultView.RowFilter = str;
-            DataTable dt_筛选 = dt.DefaultView.ToTable();
+            // A separate view picks these rows in the grid's sort order, and each difference is
+            // kept together with its source row.
+            List<DataRow> list_单据 = new List<DataRow>();
+            List<decimal> list_差额 = new List<decimal>();
 
             #region 开始
-            if (dt_筛选 != null && dt_筛选.Rows.Count > 0)
-            {
-                //开始逐次分配输入金额
-                decimal money_已分配 = 0;
-                for (int i = 0; i < dt_筛选.Rows.Count; i++)
+            using (DataView dv_筛选 = new DataView(dt, str, dt.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                //先算出每张单据的差额
+                foreach (DataRowView drv_筛选 in dv_筛选)
                 {
                     decimal money_差额 = 0;
                     decimal money_已付 = 0;
 
                     // Rows with an empty 应付额 are skipped and keep their 金额, and an empty 已付额
                     // counts as zero.
-                    if (dt_筛选.Rows[i]["应付额"] == null || dt_筛选.Rows[i]["应付额"].ToString() == "")
+                    if (drv_筛选["应付额"] == null || drv_筛选["应付额"].ToString() == "")
                         continue;
 
-                    if (dt_筛选.Rows[i]["已付额"] != null && dt_筛选.Rows[i]["已付额"].ToString() != "")
-                        money_已付 = Convert.ToDecimal(dt_筛选.Rows[i]["已付额"].ToString());
-
-                    money_差额 = Convert.ToDecimal(dt_筛选.Rows[i]["应付额"].ToString()) - money_已付;
-
-                    // While money remains, a negative difference is written as a negative amount
-                    // and its absolute value is added to _payMoney, so later rows can receive
-                    // more. money_已分配 is not advanced for such rows. For example, with 100 left
-                    // and a difference of -20, the row gets -20 and _payMoney becomes 120.
-                    if (money_差额 < 0)
-                    {
-                        //负数的单据冲抵后增加可分配的金额
-                        if (_payMoney - money_已分配 > money_差额 && _payMoney - money_已分配 > 0)
-                        {
-                            dt_筛选.Rows[i]["金额"] = money_差额;
-                            _payMoney = _payMoney + Math.Abs(money_差额);
-                        }
-                        else
-                        {
-                            dt_筛选.Rows[i]["金额"] = 0;
-                        }
-                        continue;
-                    }
-
-                    // Each positive row gets its full difference, the remainder, or zero. With 100
-                    // to pay and differences of 60 then 70, the rows get 60 and 40, and any later
-                    // row gets 0 because the allocated sum is already 130.
-                    if (_payMoney - money_已分配 >= money_差额)
-                        dt_筛选.Rows[i]["金额"] = money_差额;
-                    else if (_payMoney > money_已分配)
-                        dt_筛选.Rows[i]["金额"] = _payMoney - money_已分配;
-                    else
-                        dt_筛选.Rows[i]["金额"] = 0;
-
-                    money_已分配 = money_已分配 + money_差额;
+                    if (drv_筛选["已付额"] != null && drv_筛选["已付额"].ToString() != "")
+                        money_已付 = Convert.ToDecimal(drv_筛选["已付额"].ToString());
+
+                    money_差额 = Convert.ToDecimal(drv_筛选["应付额"].ToString()) - money_已付;
+
+                    list_单据.Add(drv_筛选.Row);
+                    list_差额.Add(money_差额);
                 }
             }
+
+            //差额齐全后再统一分配输入金额
+            List<decimal> list_金额 = calc_分配金额(list_差额, _payMoney);
             #endregion
 
             #region 输出到系统
-            // Clears the filter on dt's view once the copy has been filled.
+            // Clears any filter on dt's view, so that every collected bill has its grid row.
             dt.DefaultView.RowFilter = "";
-            for (int i = 0; i < dt_筛选.Rows.Count; i++)
-            {
+            decimal money_未分配 = _payMoney;
+            for (int i = 0; i < list_单据.Count; i++)
+            {
+                money_未分配 = money_未分配 - list_金额[i];
                 for (int j = 0; j < dgv_票.Rows.Count; j++)
                 {
-                    // Each copied row is matched by 单据编号 against every grid row, and each match
-                    // receives that row's amount.
-                    if (dt_筛选.Rows[i]["单据编号"].ToString() == dgv_票.Rows[j].Cells["单据编号"].Value.ToString())
-                        dgv_票.Rows[j].Cells["金额"].Value = dt_筛选.Rows[i]["金额"];
+                    // The grid row is found by the source row bound to it, not by 单据编号, so
+                    // bills that share a number keep their own amounts.
+                    DataRowView drv = dgv_票.Rows[j].DataBoundItem as DataRowView;
+                    if (drv == null || drv.Row != list_单据[i])
+                        continue;
+
+                    dgv_票.Rows[j].Cells["金额"].Value = list_金额[i];
+                    break;
                 }
             }
             #endregion
+
+            return money_未分配;
+        }
+
+        /// <summary>
+        /// 把总额分配到各单据，负数的单据先冲抵
+        /// </summary>
+        /// <param name="list_差额">各单据的差额</param>
+        /// <param name="money_总额">输入的总额</param>
+        /// <returns>各单据的分配金额，顺序与差额相同</returns>
+        private static List<decimal> calc_分配金额(List<decimal> list_差额, decimal money_总额)
+        {
+            // Negative differences enlarge the pool before any bill is paid, so their position in
+            // the grid does not matter. With 100 to pay and differences of 60, 70 and -20, the
+            // pool is 120 and the rows get 60, 60 and -20.
+            decimal money_剩余 = money_总额;
+            foreach (decimal money_差额 in list_差额)
+            {
+                if (money_差额 < 0)
+                    money_剩余 = money_剩余 + Math.Abs(money_差额);
+            }
+
+            List<decimal> list_金额 = new List<decimal>();
+            foreach (decimal money_差额 in list_差额)
+            {
+                // Without a positive total every row gets zero, negative bills included.
+                if (money_总额 <= 0)
+                {
+                    list_金额.Add(0);
+                    continue;
+                }
+
+                // A negative bill is written in full; any other gets its difference or the rest.
+                decimal money_本次 = Math.Min(money_差额, money_剩余);
+                if (money_差额 >= 0)
+                    money_剩余 = money_剩余 - money_本次;
+                list_金额.Add(money_本次);
+            }
+            return list_金额;
         }
 
         /// <summary>
